The FTP, SFTP and RDP connect paths each spell out for themselves how typed credentials combine with the stored ones. FTP and SFTP also each spell out what a file tab does when its panel connects or fails. These copies already differ in comments and local names, so a later correction to one can easily miss the others, and the connection types would then behave differently for the same input. Each rule should be stated once and followed by every path that needs it. Nothing a user or caller sees should change: same credentials, same tab statuses, same order.

Three connect methods contain the same decision. If neither a username nor a password was given by hand, they take both from GetEffectiveCredentials. Otherwise the username falls back to c.Username and the password to an empty string. The FTP version calls its locals ftpUser and ftpPass and carries a comment explaining the fallback. The SFTP and RDP versions use username and password and explain nothing, although the rule is identical.

The second repetition sits in the two file-tab paths. Both subscribe to Connected and ConnectFailed on an SftpFilePanel, and both ignore the event when _tabs no longer holds the state. On success they set TabStatus.Connected, call MarkConnected and then AutomaticAttemptSucceeded. On failure they set TabStatus.Disconnected and nothing more. The SFTP copy even has a comment saying it uses the same guard as the FTP path, which is a sign that the code wants to be shared.

None of this is wrong today. The cost is in what comes next. The credential rule is easy to misread, because one missing half does not bring in the effective credentials; it brings in the stored username or an empty password. Someone who adjusts that in one method has no reason to look for two more, and the result would be a connection type that signs in differently from its neighbours when given the same input.

I want two private methods in this class. One takes the client and the two manual values and returns the pair to connect with. The other takes the tab state, the client and the panel, and attaches the two handlers. Both belong in this file, since its job is opening these tabs, and both need members of the window: the view model in one case, the tab list and the status methods in the other.

I considered going further and folding the whole tail of the file-tab paths into one method, including adding the tab, selecting it, WireFileTabLoss and the start of the panel. I decide against it. The two tails are not obviously the same all the way through, and a shared method with switches for the differences would be harder to read than what it replaces. The handlers, by contrast, match statement for statement, so they can be shared without any option.

Merging the connect methods themselves is even less attractive. FTP stops on a blank username straight after working out the credentials, while SFTP goes directly on to build its panel, and RDP goes on to choose an engine. Those are real differences between the protocols. The credential method therefore only computes values, and each caller keeps its own decision about what to do with a blank one.

Take a client whose stored username is "admin", connected with a null username and the password "x". Under the present lines the condition is false, because the password is not null, so the else branch gives "admin" and "x". The new method tests the same condition, skips the early return and yields c.Username and the given password, again "admin" and "x". This holds for all three connection types.

The other case worth walking through is an empty username together with a null password. An empty string is not null, so today the else branch keeps the empty username and turns the password into an empty string; the stored username is not consulted. The new method uses the same null-coalescing expressions, so it also returns two empty strings, and the FTP path still reaches its blank-username check with an empty value. Replacing the null tests with blank tests would look tidier but would change this result, so I leave them as null tests.

When both values are null, the pair comes from GetEffectiveCredentials. The present code deconstructs that result into two strings, and I keep doing exactly that inside the new method before returning a plain tuple. Returning the result directly would be shorter, but it would rest on the exact return type, whereas deconstruction is something these lines already rely on.

For the handlers, order is the thing to protect. Both paths attach Connected and ConnectFailed first and call WireFileTabLoss afterwards, and the FTP path notes that handlers are attached before the panel starts. I put the single call where the two subscriptions stand now, so WireFileTabLoss still comes after them in both methods. Within the success handler the status is still set before MarkConnected and AutomaticAttemptSucceeded.

Moving the lambdas into a method changes what they capture only in form. They close over the parameters state and client instead of the locals of the connect method, and each call gets its own pair, so two file tabs open at once do not share anything. The check against _tabs still runs when the event fires, not when the handler is attached, which is what makes a tab closed before its connect finishes stay untouched.

The comments need some care as well. The explanation of the mixed case, a null username with a password, moves to the shared method, since that is where the rule then lives. The reason for checking _tabs, and the note that a failed connect leaves the tab open, move to the handler method. The SFTP remark that points at the FTP path loses its purpose once both use the same code, so it goes away. The FTP remark about the blank check running after the fallback stays true where it is.

Nothing changes for callers. The connect flow passes a client, a username and a password to these three methods, and their signatures and parameter meanings stay as they are. Both new methods are private, with names specific enough that they probably clash with nothing elsewhere in this partial class; compiling the whole project settles that point.

A test should pin down the credential table: both values null, only the username null, only the password null, both given, and an empty username with a null password. Running that table through each of the three connect paths guards against one of them drifting away again. For the file tabs, it should raise Connected and ConnectFailed once with the state in _tabs and once after its removal, and expect a status change only in the first case, for both FTP and SFTP.

@@ -226,19 +226,7 @@
             return;
         }
 
-        string ftpUser, ftpPass;
-        // Manual values apply when at least one is given. A missing username then falls back to
-        // c.Username and a missing password to an empty string. Example: a null username with
-        // password "x" gives c.Username and "x".
-        if (manualUsername == null && manualPassword == null)
-        {
-            (ftpUser, ftpPass) = _vm.GetEffectiveCredentials(c);
-        }
-        else
-        {
-            ftpUser = manualUsername ?? c.Username;
-            ftpPass = manualPassword ?? "";
-        }
+        var (ftpUser, ftpPass) = ManualOrEffectiveCredentials(c, manualUsername, manualPassword);
         // The check runs after the fallback, so a blank stored username stops the connect as well.
         if (string.IsNullOrWhiteSpace(ftpUser))
         {
@@ -301,24 +289,7 @@
         }
         UpdatePanels();
 
-        // Both handlers check _tabs first because the panel can report after its tab was closed.
-        panel.Connected += () =>
-        {
-            if (_tabs.Contains(state))
-            {
-                SetTabStatus(state, TabStatus.Connected);
-                _vm.MarkConnected(c);
-                AutomaticAttemptSucceeded(state);
-            }
-        };
-        // A failed connect only marks the tab Disconnected; the tab stays open.
-        panel.ConnectFailed += _ =>
-        {
-            if (_tabs.Contains(state))
-            {
-                SetTabStatus(state, TabStatus.Disconnected);
-            }
-        };
+        WireFileTabOutcome(state, c, panel);
         WireFileTabLoss(state, panel);
 
         // Handlers are attached before the panel starts, so events raised once it runs reach them.
@@ -364,16 +335,7 @@
             return ResolveLinkThenAsync(c, ep => ConnectSftpAsync(c, manualUsername, manualPassword, ep, inPlace));
         }
 
-        string username, password;
-        if (manualUsername == null && manualPassword == null)
-        {
-            (username, password) = _vm.GetEffectiveCredentials(c);
-        }
-        else
-        {
-            username = manualUsername ?? c.Username;
-            password = manualPassword ?? "";
-        }
+        var (username, password) = ManualOrEffectiveCredentials(c, manualUsername, manualPassword);
 
         var sftpPanel = new SftpFilePanel { EditorSessionKey = EditorSessionKeyFor("sftp", c, username) };
         try
@@ -408,23 +370,7 @@
         ConnectionTabsCtrl.SelectedItem = state.TabItem;
         UpdatePanels();
 
-        // Same guard as the FTP path: a panel reporting after its tab closed changes nothing.
-        sftpPanel.Connected += () =>
-        {
-            if (_tabs.Contains(state))
-            {
-                SetTabStatus(state, TabStatus.Connected);
-                _vm.MarkConnected(c);
-                AutomaticAttemptSucceeded(state);
-            }
-        };
-        sftpPanel.ConnectFailed += _ =>
-        {
-            if (_tabs.Contains(state))
-            {
-                SetTabStatus(state, TabStatus.Disconnected);
-            }
-        };
+        WireFileTabOutcome(state, c, sftpPanel);
 
         WireFileTabLoss(state, sftpPanel);
 
@@ -473,16 +419,7 @@
         }
         var link = pendingLink;
 
-        string username, password;
-        if (manualUsername == null && manualPassword == null)
-        {
-            (username, password) = _vm.GetEffectiveCredentials(c);
-        }
-        else
-        {
-            username = manualUsername ?? c.Username;
-            password = manualPassword ?? "";
-        }
+        var (username, password) = ManualOrEffectiveCredentials(c, manualUsername, manualPassword);
 
         //The connection's own choice runs as-is.
         var effectiveEngine = c.Rdp.Engine;
@@ -833,4 +770,47 @@
     /// </summary>
     private string EditorSessionKeyFor(string kind, Models.Client c, string user) =>
         Services.EditorHandOver.SessionKey(kind, _vm.Db?.DatabasePath, c.Id, c.Uid, c.Host, c.Port, user);
+
+    /// <summary>
+    /// The credentials an FTP, SFTP or RDP connect uses. Manual values apply when at least one is
+    /// given; otherwise the client's effective credentials do.
+    /// </summary>
+    private (string Username, string Password) ManualOrEffectiveCredentials(Client c, string? manualUsername,
+        string? manualPassword)
+    {
+        if (manualUsername == null && manualPassword == null)
+        {
+            (string username, string password) = _vm.GetEffectiveCredentials(c);
+            return (username, password);
+        }
+
+        // Only null falls back, an empty string is kept. Example: a null username with password
+        // "x" gives c.Username and "x".
+        return (manualUsername ?? c.Username, manualPassword ?? "");
+    }
+
+    /// <summary>
+    /// Carries a file panel's connect result over to its tab, for FTP and SFTP alike. Both handlers
+    /// check _tabs first because the panel can report after its tab was closed.
+    /// </summary>
+    private void WireFileTabOutcome(ConnectionTabState state, Client c, SftpFilePanel panel)
+    {
+        panel.Connected += () =>
+        {
+            if (_tabs.Contains(state))
+            {
+                SetTabStatus(state, TabStatus.Connected);
+                _vm.MarkConnected(c);
+                AutomaticAttemptSucceeded(state);
+            }
+        };
+        // A failed connect only marks the tab Disconnected; the tab stays open.
+        panel.ConnectFailed += _ =>
+        {
+            if (_tabs.Contains(state))
+            {
+                SetTabStatus(state, TabStatus.Disconnected);
+            }
+        };
+    }
 }
